The save-layer tests leave several gaps. Only null dictionaries go through DataSerializer on their own, never filled ones, so a broken negative or very large int, or a string with a space, would only show up in a full save. The unknown-field check skips varints only. No test covers saving twice, or starting a new player after an old one is still in memory. The talent test jumps from level 1 to level 3. The shuffle bag is checked only at four items. Cover all of these without loosening any existing check.

The file tests the save layer at two depths. At the top, `ProgressSavedBySaveGameIsReadBackByLoad` fills every part of `SaveSystem`, calls `SaveGame`, calls `Load` and reads the values back. It also checks that the single file left in the folder parses with `DataSerializer`. Below that, raw streams go straight into the serializer. A `DataPrefs` with both dictionaries null must write nothing and read back empty, a hand-built byte array with unknown varint fields must still yield `{"a": 7}`, and a subclass of `DataPrefs` must be refused. The talent test and the shuffle bag test sit beside these.

Each of these tests checks one point and leaves the cases around it open. The serializer-only tests never put a value into a dictionary. A populated `DataPrefs` is only ever written through `SaveGame` in the first test, and its `StringData` is never read back by key at all. If an int were written with the wrong width, or a negative value came back wrong, the only signal would come indirectly, through a `SaveSystem` getter.

I want a direct round trip. I will build a `DataPrefs`, set three `IntData` entries and two `StringData` entries, write it to bytes, read it back, and compare every count and every value. For the ints I pick 7, -1 and `int.MaxValue`. The -1 exercises the sign, and `int.MaxValue` is the widest positive value. For the strings I pick "Wave", a name the first test already uses, and "two words", so a space inside a value is covered. I leave the empty string out on purpose. It is a separate question, and I do not want a test to rest on it.

Writing to bytes takes three lines today, and they sit inline in `NullDictionaryWritesNothingAndReadsBackEmpty`. I am adding a small `Write` helper next to `Read`. The new round trip then reads as `Read(Write(written))`, mirroring how `Read` wraps the deserialize call. I leave the null-dictionary test as it is. It asserts on `stream.Length`, and rewriting it gains nothing.

The unknown-field test covers only a varint. Its bytes show the framing: `0x18 0x05` is field 3 with a varint, and the IntData entry opens with `0x0A` and a length, which is field 1 with a length prefix. That is probably protobuf-style framing. Varint is the easiest wire type to skip. A reader that silently mishandles a length-delimited, 64-bit or 32-bit field would still pass the current test. A newer build that adds such a field would then lose or corrupt data when an older reader opens the file.

The new test builds one entry, `0x0A 0x05 0x0A 0x01 0x61 0x10 0x07`. That is field 1 with length 5, holding key "a" and value 7, the same shape as the existing array but without the nested unknown field. It then puts each unknown field both before and after that entry. The tags come from field number shifted left by three, ORed with the wire type. Field 5 length-delimited is `0x2A`, field 6 fixed64 is `0x31`, and field 7 fixed32 is `0x3D`.

The length-delimited payload is `0x0A 0x01`. Those two bytes would parse as the start of another IntData entry if the reader looked inside the payload instead of skipping its stated length. A correct reader gives `{"a": 7}` and nothing else. A reader that misreads the payload would most likely throw, or end up with a stray key, and `Assert.Single` catches the stray key.

Two gaps at the `SaveSystem` level share one concern: what lands on disk and in memory when the sequence differs from save-once-then-load. The first gap is saving twice. The existing test depends on `Single()` finding exactly one file, but it saves only once. So I save with 4 keys and a counter of 1, remove 3 keys, set the counter to 2, and save again. After `Load` the getters must report 1 key and a counter of 2. The folder must still hold a single file, because a second save has to replace the first, not add a file beside it.

The second gap is a new player after an old one. `NewPlayer` points `Application.persistentDataPath` at a fresh temp folder and calls `Load`, and its comment states that `Load` finds no earlier save there. The tests that call it rely on that, yet nothing checks that the in-memory state left by the previous player is really dropped. I fill stats, a talent and the advert counter, save, call `NewPlayer` again, and expect zeros.

I check `Stats.Get("tricks", StatsType.Current)`, `Talents.GetLevel("t_magnet")` and `Adverts.Counter` in that test. `GetLevel` for a missing talent already gives level 0 in the talent test, where "t_shield" is never added and reports value 0. Missing stats probably read as 0 too, since the first test reads `Highest` back as 0. I leave the inventory out here. I am not sure `GetItem` on a missing key returns 0, and I do not want the test to depend on that guess. I also do not assert anything about files in the new folder, because `Load` may probably create one.

The talent test states the curve at levels 0, 1 and 3 but skips level 2. The values shown so far are value 0 with next "2" at level 0, value 2 with next "4" at level 1, and value 6 with next "6" and `IsMax` at level 3. They fit a step of two per level with a top at 3. Level 2 is the last level before the top, which makes it the case where an off-by-one in `IsMax` or in `GetNextValue` would show.

Under the current test, a table that wrongly marked level 2 as max, or reported its next value as "4", would pass unnoticed. With the added step, `RefreshTalent("t_magnet", 2)` must give `IsMax` false, `Value` 4 and next "6". It must also be the object stored in `db.Talents`, so the in-place claim holds for every refresh and not only the last. I leave cost at level 2 unchecked, because the costs shown, 100 and 200, do not pin down a rule for level 2. I update the comment above the checks to include the level-2 numbers.

The shuffle bag test hard-codes four items. A bag of one is the edge case: every draw must be 0, and a refill must not break on a single slot. A bag of two is the smallest bag where order can vary, and seven is an odd size larger than the original. I turn the test into a `[Theory]` with `InlineData` for 1, 2, 4 and 7. Keeping 4 means the original case is still checked. The expected array becomes `Enumerable.Range(0, size)`, which for size 4 is exactly the old `{ 0, 1, 2, 3 }`. So nothing is loosened, and three rounds still show the refill. `Theory` and `InlineData` come from the same namespace as `Fact`, so no new import is needed. `Concat` for the byte arrays comes from `System.Linq`, which the file already imports.

Finally, the header comment describes what the file covers, so it has to grow. It now mentions the second save, the fresh folder, filled dictionaries, unknown fields of every wire type, and bags of several sizes. Nothing outside the file changes. Only tests and one private static helper are added.

@@ -1,9 +1,10 @@
 /*
  * Checks the save layer whole and in pieces. Progress written by SaveSystem.SaveGame must come
- * back from SaveSystem.Load, and the one file it leaves must be readable by DataSerializer. Raw
- * streams test how that serializer treats null dictionaries, unknown fields and subclasses. Two
- * more tests cover talent value and cost per level from GameDatabase and the refill order of
- * ShuffleBag.
+ * back from SaveSystem.Load, and the one file it leaves must be readable by DataSerializer. A
+ * second save must replace that file, and a fresh folder must start a player with nothing. Raw
+ * streams test how that serializer treats null and filled dictionaries, unknown fields of every
+ * wire type and subclasses. Two more tests cover talent value and cost per level from
+ * GameDatabase and the refill order of ShuffleBag for bags of several sizes.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
 	static DataPrefs Read(byte[] bytes)
 	{
 		return (DataPrefs)new DataSerializer().Deserialize(new MemoryStream(bytes), null, typeof(DataPrefs));
+	}
+
+	static byte[] Write(DataPrefs prefs)
+	{
+		MemoryStream stream = new MemoryStream();
+		new DataSerializer().Serialize(stream, prefs);
+		return stream.ToArray();
 	}
 
 	[Fact]
@@ -69,6 +77,43 @@
 	}
 
 	[Fact]
+	public void SavingAgainReplacesTheFileWithTheLatestProgress()
+	{
+		NewPlayer();
+		SaveSystem.Inventory.AddItem("keys", 4);
+		SaveSystem.SavedData.Adverts.Counter = 1;
+		SaveSystem.SaveGame();
+		SaveSystem.Inventory.RemoveItem("keys", 3);
+		SaveSystem.SavedData.Adverts.Counter = 2;
+		SaveSystem.SaveGame();
+
+		SaveSystem.Load();
+
+		// The second save overwrites the first rather than leaving a second file beside it.
+		Assert.Equal(1, SaveSystem.Inventory.GetItem("keys"));
+		Assert.Equal(2, SaveSystem.SavedData.Adverts.Counter);
+		Assert.Single(Directory.GetFiles(Application.persistentDataPath));
+	}
+
+	[Fact]
+	public void NewFolderStartsWithoutEarlierProgress()
+	{
+		NewPlayer();
+		SaveSystem.Stats.Add("tricks", 2, StatsType.Current);
+		SaveSystem.Talents.AddTalent("t_magnet", 1);
+		SaveSystem.SavedData.Adverts.Counter = 6;
+		SaveSystem.SaveGame();
+
+		// A new folder holds no save, so Load must drop what the last player had in memory as
+		// well as on disk.
+		NewPlayer();
+
+		Assert.Equal(0, SaveSystem.Stats.Get("tricks", StatsType.Current));
+		Assert.Equal(0, SaveSystem.Talents.GetLevel("t_magnet"));
+		Assert.Equal(0, SaveSystem.SavedData.Adverts.Counter);
+	}
+
+	[Fact]
 	public void NullDictionaryWritesNothingAndReadsBackEmpty()
 	{
 		MemoryStream stream = new MemoryStream();
@@ -83,6 +128,29 @@
 	}
 
 	[Fact]
+	public void FilledDictionariesReadBackEntryForEntry()
+	{
+		DataPrefs written = new DataPrefs();
+		written.IntData["a"] = 7;
+		written.IntData["minus"] = -1;
+		written.IntData["big"] = int.MaxValue;
+		written.StringData["taunt"] = "Wave";
+		written.StringData["note"] = "two words";
+
+		// A negative and the largest int cover the sign and the widest values, and a space inside
+		// a string must not split it.
+		DataPrefs prefs = Read(Write(written));
+
+		Assert.Equal(3, prefs.IntData.Count);
+		Assert.Equal(7, prefs.IntData["a"]);
+		Assert.Equal(-1, prefs.IntData["minus"]);
+		Assert.Equal(int.MaxValue, prefs.IntData["big"]);
+		Assert.Equal(2, prefs.StringData.Count);
+		Assert.Equal("Wave", prefs.StringData["taunt"]);
+		Assert.Equal("two words", prefs.StringData["note"]);
+	}
+
+	[Fact]
 	public void UnknownFieldsAreSkipped()
 	{
 		// Field 3 (varint 5), then an IntData entry {"a": 7} holding an unknown field 4 (varint 1).
@@ -92,6 +160,28 @@
 		// unknown field adds no entry.
 		Assert.Equal(7, prefs.IntData["a"]);
 		Assert.Single(prefs.IntData);
+	}
+
+	[Fact]
+	public void UnknownFieldsOfOtherWireTypesAreSkipped()
+	{
+		// An IntData entry {"a": 7} wrapped by one unknown field before and after it: field 5
+		// length-delimited (its two bytes look like an entry tag), field 6 fixed64 and field 7
+		// fixed32.
+		byte[] entry = { 0x0A, 0x05, 0x0A, 0x01, 0x61, 0x10, 0x07 };
+		byte[][] unknown =
+		{
+			new byte[] { 0x2A, 0x02, 0x0A, 0x01 },
+			new byte[] { 0x31, 1, 2, 3, 4, 5, 6, 7, 8 },
+			new byte[] { 0x3D, 1, 2, 3, 4 },
+		};
+
+		foreach (byte[] field in unknown)
+		{
+			DataPrefs prefs = Read(field.Concat(entry).Concat(field).ToArray());
+			Assert.Equal(7, prefs.IntData["a"]);
+			Assert.Single(prefs.IntData);
+		}
 	}
 
 	[Fact]
@@ -118,9 +208,16 @@
 		Assert.Equal("4", magnet.GetNextValue());
 		Assert.False(magnet.IsMax);
 
-		// Level 0 gives value 0 and cost 100, and level 1 gives value 2 and cost 200. At level 3
-		// IsMax holds and GetNextValue repeats the value 6. RefreshTalent updates the stored entry
-		// in place rather than adding a new one.
+		// Level 0 gives value 0 and cost 100, and level 1 gives value 2 and cost 200. Level 2 gives
+		// value 4 with 6 next and is not yet the top. At level 3 IsMax holds and GetNextValue
+		// repeats the value 6. RefreshTalent updates the stored entry in place rather than adding
+		// a new one.
+		Talent middle = db.RefreshTalent("t_magnet", 2);
+		Assert.Same(middle, db.Talents["t_magnet"]);
+		Assert.False(middle.IsMax);
+		Assert.Equal(4, middle.Value);
+		Assert.Equal("6", middle.GetNextValue());
+
 		magnet = db.RefreshTalent("t_magnet", 3);
 		Assert.Same(magnet, db.Talents["t_magnet"]);
 		Assert.True(magnet.IsMax);
@@ -128,18 +225,22 @@
 		Assert.Equal("6", magnet.GetNextValue());
 	}
 
-	[Fact]
-	public void ShuffleBagGivesEveryIndexOnceBeforeFillingAgain()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void ShuffleBagGivesEveryIndexOnceBeforeFillingAgain(int size)
 	{
 		ShuffleBag bag = new ShuffleBag();
-		for (int i = 0; i < 4; i++) bag.Add(new Reward());
+		for (int i = 0; i < size; i++) bag.Add(new Reward());
 
 		for (int round = 0; round < 3; round++)
 		{
 			// Sorting hides the draw order, so any repeated or skipped index fails, and three
-			// rounds show that the bag refills once it is emptied.
-			int[] drawn = Enumerable.Range(0, 4).Select(i => bag.Get(1f)).OrderBy(i => i).ToArray();
-			Assert.Equal(new[] { 0, 1, 2, 3 }, drawn);
+			// rounds show that the bag refills once it is emptied. A bag of one gives 0 each time.
+			int[] drawn = Enumerable.Range(0, size).Select(i => bag.Get(1f)).OrderBy(i => i).ToArray();
+			Assert.Equal(Enumerable.Range(0, size).ToArray(), drawn);
 		}
 	}
 }
